LockControl and UnlockControl on the chart window are forwarded one by one, and the wrapper keeps no record of how many locks are held. If code between the two calls throws, or if the form closes while a lock is still held, the native chart stays locked and nothing shows it. We want to know how many locks are outstanding, and we want a lock that releases itself at the end of a using block. Any lock still held when the window is disposed should be released. Existing lock and unlock calls must behave as they do now.

Today LockControl and UnlockControl do the same as every other member. Each one checks ocx, throws InvalidActiveXStateException when it is null, and otherwise forwards the call to the native control. The summary above them says plainly that nothing counts calls and that pairing is up to the caller. So the wrapper has no idea whether the native chart is locked, and no caller can ask.

That matters in two ways. The first is ordinary exception flow. A caller who locks, does several native calls and then unlocks will leave the chart locked if any of those calls throws. That includes InvalidActiveXStateException and whatever the native side raises. The only fix today is a hand-written try/finally at every call site. The second is teardown. Dispose(bool) sets _HasDisposed and calls base.Dispose, and it never touches the lock state. A window closed mid-update takes its native control down in whatever lock state it had.

I want three things. The first is a read-only count of outstanding locks. The second is a method that takes a lock and returns an IDisposable, so a using block pairs the calls. The third is that Dispose releases whatever is still counted. All of it rests on one private counter, _LockDepth, next to _HasDisposed.

LockControl raises the counter only after the native call returns. A throwing lock, whether from a null ocx or from the native side, therefore never shows as held. UnlockControl still forwards every call exactly as now, including an unmatched one, because callers may rely on that today. It lowers the counter only if the counter is above zero. A stray unlock can't push the count negative, and a later Dispose can't then "release" locks nobody took.

I keep both methods forwarding unconditionally rather than making UnlockControl a no-op at depth zero. The native control may have been locked through some other path, such as an interface fetched with get_Interface. If I silently swallowed an unlock the wrapper thinks is unmatched, a caller who used to rely on the plain forward would get different native behaviour. The count is only a record; it does not police the caller.

The property is LockDepth. It reads the field and does not test ocx, because the value lives in the wrapper, not the native object. Before the native control exists it simply reads 0. That makes the file header's claim that every property and method tests ocx too broad. I narrow that sentence to members that reach the native control, and I mention the lock counting there. Like WorkObject, LockDepth carries Browsable(false) and the Hidden serialization setting. A runtime count has no business in the property grid or in designer-written form code.

BeginLock calls the virtual LockControl, so a subclass override still sees the call, and the same InvalidActiveXStateException still comes out when ocx is null. It then returns a small private nested class holding a reference to the window. That object's Dispose clears its reference first and then calls UnlockControl on the window. A second Dispose of the same scope finds the reference null and does nothing. If the window itself has already been disposed, the scope sees _HasDisposed and returns. A nested class may read the private flag, and by then Dispose(bool) has already released the lock, so unlocking again would only hit a torn-down control.

I considered a plain try/finally helper that takes a delegate. A using block fits better with how callers already write this code. It also lets the locked region contain awaits-free ordinary statements without wrapping them in a lambda. An IDisposable also matches the pattern the window itself follows.

For teardown I add a private ReleaseOutstandingLocks and call it from Dispose(bool). It runs after the _HasDisposed early return and before the flag is set, so it runs only on the first dispose. When ocx is null the counter cannot have been raised, because LockControl would have thrown. The method just zeroes the counter and returns. Otherwise it loops while the counter is positive. On each pass it lowers the counter first and then calls ocx.UnlockControl inside a try/catch that ignores failures. Lowering first guarantees the loop ends even if every native unlock throws. Calling ocx directly, rather than the virtual UnlockControl, keeps the counter from being lowered twice per pass, and keeps an override from interfering with teardown.

The call is made only when disposing is true. On the finalizer path the native control may already be gone, and calling into a COM object from the finalizer thread is not something this wrapper should start doing. CreateSink, DetachSink and AttachInterfaces all swallow exceptions so teardown carries on. ReleaseOutstandingLocks follows the same rule, and a failing unlock never stops base.Dispose from running. The existing comment that the flag is set before base.Dispose stays true, since I don't move either line.

Some concrete values. A caller calls LockControl twice and UnlockControl once, then disposes the window. Today the native side sees two locks and one unlock, and the control is destroyed still locked once. With the change LockDepth reads 2, then 1, and Dispose makes exactly one native UnlockControl call before base.Dispose, leaving the count at 0. In another case a caller writes using (window.BeginLock()) { window.PutParams(...); } and PutParams throws. The scope's Dispose runs during unwinding, the native side sees one lock and one unlock, and LockDepth is back to 0 when the exception reaches the caller.

In a third case the caller uses BeginLock but also calls UnlockControl by hand inside the block. The hand-written unlock forwards and drops the count to 0. The scope's Dispose then forwards a second unlock, as two explicit calls would today, and the count stays at 0 instead of going to -1. I accept that: the scope promises to match the lock it took, not to second-guess extra calls.

Existing callers are unaffected. The test that constructs a window, calls PutParams and GetParams, attaches a MouseAction handler and disposes never locks. On dispose, either ocx is null and the new method only zeroes an already-zero counter, or the loop body never runs. Every member's signature, exception name and forwarding order stays as it is. The event plumbing and the multicaster's RaiseOn calls do not change.

A test should pin down several things. LockDepth is 0 on a fresh window. LockControl on a window without a native control throws InvalidActiveXStateException and leaves LockDepth at 0, and BeginLock does the same. Disposing a window with no locks still works and a second Dispose is still a no-op. With a live control, the test should check that nested BeginLock scopes bring the count up and back down in order, that disposing a scope twice unlocks only once, and that disposing the window with two outstanding locks leaves LockDepth at 0. Disposing a scope after its window has been disposed should not throw.

@@ -3,9 +3,11 @@
  * it and receive its events. AxHost creates the native object from the class id passed to the
  * constructor, then calls AttachInterfaces to cast it to ICMapGeoControl and keep it in ocx, and
  * CreateSink to connect an event sink through a ConnectionPointCookie. Every property and method
- * first tests ocx and throws InvalidActiveXStateException while it is null; otherwise it forwards
- * its arguments unchanged and returns the native result. The internal RaiseOn methods turn a
- * native notification into the matching public .NET event.
+ * that reaches the native control first tests ocx and throws InvalidActiveXStateException while it
+ * is null; otherwise it forwards its arguments unchanged and returns the native result. The
+ * wrapper also counts the locks taken through LockControl, so they can be scoped with BeginLock
+ * and any still held are released when the control is disposed. The internal RaiseOn methods
+ * turn a native notification into the matching public .NET event.
  */
 namespace AxCMGeoCtlLib
 {
@@ -53,6 +55,12 @@
         private bool _HasDisposed = false;
 
         /// <summary>
+        /// Number of LockControl calls not yet matched by UnlockControl. Only successful native
+        /// calls raise it, and it never drops below zero.
+        /// </summary>
+        private int _LockDepth = 0;
+
+        /// <summary>
         /// The class id is given without braces. AxHost only stores it here and creates the native
         /// object later, so ocx is still null right after construction and every member would
         /// throw.
@@ -77,13 +85,19 @@
 
         /// <summary>
         /// Disposing twice is a no-op, so an owner that disposes this control explicitly may
-        /// leave its container to dispose it again.
+        /// leave its container to dispose it again. The first call with disposing set also
+        /// releases every lock still counted in LockDepth.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             // Если control был выгружен и обращение к нему через this.ocx не возможно
             if (_HasDisposed)
                 return;
+
+            // Locks still held are released while the native control is alive, so it is not
+            // destroyed in a locked state. A failing unlock does not stop disposal.
+            if (disposing)
+                ReleaseOutstandingLocks();
 
             // base Dispose
             _HasDisposed = true;                    // выставляем флаг Disposed
@@ -271,8 +285,23 @@
         }
 
         /// <summary>
-        /// Nothing here counts calls; each LockControl and UnlockControl is forwarded on its own,
-        /// so keeping them in pairs is up to the caller.
+        /// Number of locks taken through LockControl or BeginLock and not yet released. It is kept
+        /// by this wrapper, so it can be read before the native control exists and is then 0.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual int LockDepth
+        {
+            get
+            {
+                return this._LockDepth;
+            }
+        }
+
+        /// <summary>
+        /// Each successful LockControl raises LockDepth by one and each UnlockControl lowers it,
+        /// never below zero. Both still forward every call, so an unmatched UnlockControl reaches
+        /// the native control as before; BeginLock keeps the two in pairs automatically.
         /// </summary>
         public virtual void LockControl()
         {
@@ -281,6 +310,7 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LockControl", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.LockControl();
+            this._LockDepth++;
             
         }
 
@@ -291,6 +321,10 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("UnlockControl", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.UnlockControl();
+            if ((this._LockDepth > 0))
+            {
+                this._LockDepth--;
+            }
             
         }
 
@@ -905,5 +939,69 @@
                 this.Notify(sender, e);
             }
         }
+
+        /// <summary>
+        /// Takes a native lock and returns an object whose Dispose releases it, so a using block
+        /// keeps LockControl and UnlockControl paired even when the code inside throws. Disposing
+        /// the returned object more than once unlocks only once.
+        /// </summary>
+        public virtual IDisposable BeginLock()
+        {
+            this.LockControl();
+            return new ControlLock(this);
+        }
+
+        /// <summary>
+        /// Unlocks the native control once for every lock still counted. The count is lowered
+        /// before each call and failures are ignored, so the loop always ends at zero.
+        /// </summary>
+        private void ReleaseOutstandingLocks()
+        {
+            if ((this.ocx == null))
+            {
+                this._LockDepth = 0;
+                return;
+            }
+            while ((this._LockDepth > 0))
+            {
+                this._LockDepth--;
+                try
+                {
+                    this.ocx.UnlockControl();
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returned by BeginLock. It unlocks its owner once; if the owner has already been
+        /// disposed, Dispose(bool) has released the lock and nothing more is done.
+        /// </summary>
+        private sealed class ControlLock : IDisposable
+        {
+            private AxCMapRCDSChartWindow owner;
+
+            public ControlLock(AxCMapRCDSChartWindow owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                AxCMapRCDSChartWindow target = this.owner;
+                if ((target == null))
+                {
+                    return;
+                }
+                this.owner = null;
+                if ((target._HasDisposed))
+                {
+                    return;
+                }
+                target.UnlockControl();
+            }
+        }
     }
 }
